When the same thing happens several times in a row, the log cannot show it. Two "Not enough energy" warnings merge into a brand-new warning that looks identical, so the player cannot tell one failed attempt from ten. Plain text messages never merge at all, even when the text is the same. Merged entries should say how many events they stand for with a short counter at the end, such as "(x3)", that flashes briefly when the entry refreshes. Identical plain text messages should be able to merge the same way.

Right now, merging log entries is all or nothing. The base `combineWithMessage` always returns null, so plain text messages built with `LogMessage(String)` never merge. `NotEnoughEnergyMessage` does merge with another of its kind, but it just returns `new NotEnoughEnergyMessage()`. That resets the timer to 0.9 and drops any record of how many warnings came before. The comment above that line says as much: a fresh instance whose timer starts over. From the player's side, a tenth failed build and a first one look exactly the same.

The cause is that a message has nowhere to hold a count. A message is just a chain of fields added with `AddElement`, and nothing in the class stores anything about its own history. So I want a repeat count as part of the message's state: 1 for a fresh message, and the sum of the merged counts for a message built by `combineWithMessage`. I also want a way to show that count as the last field of the entry.

I will use the same pattern `NotEnoughEnergyMessage` already uses: build a new message and return it. Log presumably swaps the old entry for the result. I considered letting `combineWithMessage` change the existing entry in place, raising its counter and resetting `timeLived`. That does not fit the contract, though. Callers probably use the returned object, and Log receives the result of `m.combineWithMessage(message)` and acts on it. A label's text may also not be changeable after creation. Building a new message whose constructor takes the count keeps the chain of fields simple. The counter is added once, at construction, after the message's own fields, which suits the one-way nesting of `AddElement`.

For the shared pieces, the base class gets a private count, a read-only `RepeatCount` property, and a protected `AddRepeatCount(int count, Color color)`. That method records the count, clamped to at least 1. When the count is above 1, it adds a label reading " (x" + count + ")" through `AddElement`, so the counter stays left-justified after whatever came before it. Counts above 99 are shown as "99+" so the entry cannot grow past its fixed width. A count of 1 adds nothing, so every message built today looks exactly as it does now. A protected `CombinedRepeatCount(LogMessage)` returns the sum of both messages' counts. Subclasses can then merge without touching the private field, and `CreatedMessage` and `DestroyedMessage` could probably use it later in their own overrides.

I use the sum rather than "existing count plus one" on purpose. Log calls the merge as `m.combineWithMessage(message)`, with the existing entry as the receiver and the new message as the argument. If the new message ever arrives already merged, adding one would undercount, and the sum stays correct either way.

For the flash, the counter label starts at `Color.White`, and `Update` eases it back to the color it was added with over `REPEAT_PULSE_TIME` (0.6 seconds). It uses `Color.Lerp(repeatLabelColor, Color.White, repeatPulseLeft / REPEAT_PULSE_TIME)`. At the full 0.6 seconds left the amount is 1, which is pure white. At 0 it is the label's own color. I keep a separate countdown, `repeatPulseLeft`, instead of working it out from `timeLived`. `timeLived` starts at 0.9 for reasons tied to the fade timing, and tying the flash to that offset would be fragile. The flash changes only the counter label's color. It does not touch `opacity`, so the existing fade-out and removal behave as before.

`NotEnoughEnergyMessage` gets a constructor that takes a count. The parameterless constructor chains to it with 1, so Player's `new NotEnoughEnergyMessage()` still compiles and shows the same single line. The new constructor adds the "Not enough energy" label in `GetBadColor(true)`, as now, then adds the counter in the same color. The override returns `new NotEnoughEnergyMessage(CombinedRepeatCount(notEnoughEnergyMessage))`. The merged entry still restarts its timer at 0.9, which keeps the "refresh" behavior, but now it also shows the total.

For plain text, the string constructor has to remember its text, so I store it in a private `plainText`. It stays null for every other kind of message. The existing `LogMessage(String)` chains to a new `LogMessage(String, int)` with a count of 1. The base `combineWithMessage` then merges only when three things hold: neither message is null, both objects are exactly `LogMessage` and not subclasses, and both texts are non-null and equal under ordinal comparison. Otherwise it returns null as today. The exact-type check matters. A subclass that does not override `combineWithMessage` must not suddenly merge as if it were plain text. Subclasses built with the parameterless constructor have a null `plainText` anyway, so they fall out on that test as well. The merged result is `new LogMessage(plainText, CombinedRepeatCount(message))`.

One caveat: Log's plain line path inserts `new LogMessage(line)` directly, and it probably does not go through the merge loop. In that case those particular lines will keep stacking as separate entries until Log routes them through `AddMessage`. What this class can guarantee is that identical plain messages do merge whenever they are offered to each other, and that is all I claim for it.

Here is an example. Two "Not enough energy" warnings arrive. Under the current lines the result is a new warning with no counter, looking identical to the first. Under the new lines the counts are 1 and 1, so the result is `NotEnoughEnergyMessage(2)`, showing "Not enough energy (x2)". The " (x2)" starts white and, after a `deltaT` of 0.15, sits at a lerp amount of 0.45 / 0.6 = 0.75 toward white. A third warning then merges with that entry: 2 + 1 gives " (x3)". After 120 warnings the counter reads " (x99+)" while `RepeatCount` still reports 120.

A second example uses plain text. Two `LogMessage("Saved")` entries offered to each other currently give null. With the new lines they give a `LogMessage` showing "Saved (x2)" in `defaultColor`. A `LogMessage("Saved")` paired with a `LogMessage("Loaded")` still gives null, and so does a plain message paired with a `NotEnoughEnergyMessage`.

The file's header comment and both comments on `combineWithMessage` describe the old behavior: the base version "never combines", and the not-enough-energy merge is described without any count. Those comments become false, so they have to be rewritten along with the code.

Edge cases. `AddRepeatCount` ignores calls once a counter exists, so a subclass calling it twice cannot chain two counters. A count of 0 or below is clamped to 1 and shows nothing. `CombinedRepeatCount` assumes a non-null argument, and both current call sites already guarantee that. If a subclass adds more fields after the counter, they will nest inside the counter label. The doc comment therefore asks callers to add the counter last.

A test should check these points. A fresh message has `RepeatCount` 1 and no extra field. Merging two plain messages with the same text gives count 2, and different texts give null. A plain message never merges with a subclass. Merging a count-2 warning with a new one gives 3. Counts above 99 show "99+". After `Update` has run for at least 0.6 seconds in total, the counter's color equals the color it was added with.

@@ -4,7 +4,9 @@
  * AddBuildIcon composes an entity icon, an optional strike-out and a count through those calls.
  * The static color helpers derive player colors blended toward the default white. Update advances
  * the entry's age and sets opacity and shouldBeRemoved from it, and combineWithMessage lets a
- * subclass merge with another message.
+ * message merge with another one. A merged message carries a repeat count, shown as a short
+ * " (xN)" counter at the end of the entry that flashes white briefly when the entry appears.
+ * Plain text messages with identical text merge in the base class; subclasses merge their own way.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,29 @@
 
         UIObject lastElement = null;//Last element in the message
 
+        const int MAX_SHOWN_REPEAT = 99;
+        const float REPEAT_PULSE_TIME = 0.6f;
+
+        int repeatCount = 1;//Number of identical events this entry stands for
+        String plainText = null;//Text of a plain text message, null for other kinds
+        Label repeatLabel = null;//Counter shown at the end of the entry, null while repeatCount is 1
+        Color repeatLabelColor;
+        float repeatPulseLeft = 0;//Seconds left of the counter's flash
+
         public LogMessage(String message)
+            : this(message, 1)
+        {
+        }
+
+        /// <summary>
+        /// A plain text message that already stands for count identical lines.
+        /// </summary>
+        public LogMessage(String message, int count)
             : base(Vector2.Zero, new Vector2(WIDTH, HEIGHT), HAlign.Right, VAlign.Top, false, ContentType.Image, "logentry")
         {
+            plainText = message;
             AddElement(new Label(Vector2.Zero, HAlign.Left, VAlign.Center, message, Label.Style.HUD), defaultColor);
+            AddRepeatCount(count, defaultColor);
         }
 		
 		public LogMessage() 
@@ -70,6 +91,47 @@
             // lastElement is the field itself, not its wrapper, so the next field nests inside
             // this one.
             lastElement = element;
+        }
+
+        /// <summary>
+        /// How many identical events this entry stands for; 1 unless the message was built by merging.
+        /// </summary>
+        public int RepeatCount
+        {
+            get { return repeatCount; }
+        }
+
+        /// <summary>
+        /// Appends a " (x3)"-style counter as the last field of the message when it stands for more
+        /// than one event, and makes the counter flash from white to color over REPEAT_PULSE_TIME
+        /// seconds. Call it after the message's own fields; once the counter exists, later calls
+        /// are ignored.
+        /// </summary>
+        protected void AddRepeatCount(int count, Color color)
+        {
+            if (repeatLabel != null)
+                return;
+
+            repeatCount = Math.Max(1, count);
+            if (repeatCount <= 1)
+                return;
+
+            String countText = repeatCount > MAX_SHOWN_REPEAT ? MAX_SHOWN_REPEAT + "+" : repeatCount.ToString();
+            repeatLabel = new Label(Vector2.Zero, HAlign.Left, VAlign.Center, " (x" + countText + ")", Label.Style.HUD);
+            AddElement(repeatLabel, color);
+
+            // Start the flash at full white; Update eases it back to the counter's own color.
+            repeatLabelColor = color;
+            repeatPulseLeft = REPEAT_PULSE_TIME;
+            repeatLabel.color = Color.White;
+        }
+
+        /// <summary>
+        /// The count that a message merged from this one and message should carry.
+        /// </summary>
+        protected int CombinedRepeatCount(LogMessage message)
+        {
+            return repeatCount + message.repeatCount;
         }
 
         protected void AddBuildIcon(int entityID, int count, Player owner, bool drawX)//Convenient method to add an icon to describe an entity in the log
@@ -182,32 +244,58 @@
             {
                 shouldBeRemoved = true;
             }
+            if (repeatLabel != null && repeatPulseLeft > 0)
+            {
+                // The counter goes from white back to its own color as the flash runs out.
+                repeatPulseLeft = Math.Max(0, repeatPulseLeft - deltaT);
+                repeatLabel.color = Color.Lerp(repeatLabelColor, Color.White, repeatPulseLeft / REPEAT_PULSE_TIME);
+            }
             base.Update(deltaT);
         }
 		
 		/// <summary>
-		/// The base version never combines and always returns null.
+		/// The base version combines only plain text messages: when both this message and the new
+		/// one are plain LogMessages built from the same text, it returns a fresh message with that
+		/// text whose counter holds both counts (its timer starts over at 0.9). Every other pair
+		/// gives null. Subclasses that merge should carry the count with CombinedRepeatCount.
 		/// </summary>
 		public virtual LogMessage combineWithMessage(LogMessage message)
 		{
-			return null;
+			if (message == null || plainText == null || message.plainText == null)
+				return null;
+			if (GetType() != typeof(LogMessage) || message.GetType() != typeof(LogMessage))
+				return null;
+			if (!String.Equals(plainText, message.plainText, StringComparison.Ordinal))
+				return null;
+
+			return new LogMessage(plainText, CombinedRepeatCount(message));
 		}
     }
 
     public class NotEnoughEnergyMessage : LogMessage
     {
         public NotEnoughEnergyMessage()
-        {
-            AddElement(new Label(Vector2.Zero, UIObject.HAlign.Left, UIObject.VAlign.Center, "Not enough energy", Label.Style.HUD), GetBadColor(true));
+            : this(1)
+        {
+        }
+
+        /// <summary>
+        /// A warning that already stands for count failed attempts.
+        /// </summary>
+        public NotEnoughEnergyMessage(int count)
+        {
+            Color color = GetBadColor(true);
+            AddElement(new Label(Vector2.Zero, UIObject.HAlign.Left, UIObject.VAlign.Center, "Not enough energy", Label.Style.HUD), color);
+            AddRepeatCount(count, color);
         }
 
         public override LogMessage combineWithMessage(LogMessage message)
         {
             NotEnoughEnergyMessage notEnoughEnergyMessage = message as NotEnoughEnergyMessage;
-            // Returns a fresh instance, whose timer starts over at 0.9, when both messages are
-            // not-enough-energy messages.
+            // Returns a fresh instance, whose timer starts over at 0.9 and whose counter holds the
+            // counts of both messages, when both are not-enough-energy messages.
             if (notEnoughEnergyMessage != null)
-                return new NotEnoughEnergyMessage();
+                return new NotEnoughEnergyMessage(CombinedRepeatCount(notEnoughEnergyMessage));
 
             return null;
         }
